Log arguments that are collections come out as their type name. Logging a list of ids prints "System.Collections.Generic.List`1[System.Int32]", and an array prints "System.Int32[]". The element values, which are what you want to read, never appear, so callers have to join collections by hand before logging. Materialised collections such as arrays, lists and dictionaries passed as arguments should show their elements.

Today LogInternal turns each argument into text by swapping null for "null" and letting string.Join call ToString on the rest. That is fine for numbers, strings and Unity objects. Collections, though, do not override ToString, so they print the CLR type name. With Log("Ids", new List<int> { 1, 2 }) the line after the prefix is "Ids System.Collections.Generic.List`1[System.Int32]". An int[] passed next to a label prints "System.Int32[]". Callers already work around this by joining collections into a string before handing them over, as the skins log does. That defeats the point of the params-based API and is easy to forget.

I want each argument formatted by a small static helper. Null still gives "null". A value that implements the non-generic ICollection is rendered as its elements joined by ", " inside square brackets, each element going through the same helper. Anything else falls back to ToString exactly as before. I pick ICollection over IEnumerable on purpose. A string is IEnumerable and must stay a string. A Transform is IEnumerable over its children and should keep Unity's own text. A deferred LINQ query is IEnumerable too, and enumerating it inside a log call would run it, possibly with side effects or without end. Arrays, List<T>, Dictionary, Queue and Stack all implement ICollection, so the common cases are covered. Sets and lazy sequences that lack it simply keep their current output.

Because the helper recurses, a collection that contains itself, such as an object[] holding itself, would overflow the stack inside a log call. So I pass a depth and stop expanding at a fixed limit, falling back to ToString there. Null elements inside a collection print as "null", matching top-level arguments. A dictionary renders through KeyValuePair's own ToString, so a dictionary with the single entry a to 1 gives "[[a, 1]]". The params expansion itself is unchanged: a lone object[] or string[] still spreads into separate space-joined arguments, as it does now. A lone int[] is wrapped as one argument, and it now shows as "[1, 2]" where it used to show "System.Int32[]". Log("Found", 3, null) still yields "Found 3 null", because none of those values is a collection.

The exception path and the level check are not involved. Only the message text changes, and only for collection arguments. Any caller that today logs a dictionary or list, possibly including PlayFab log data, will see its contents where the type name used to be. That is the intended difference. The comment above the join needs a collection example added so it stays accurate. The new code needs System.Collections for ICollection, and Cast from the LINQ import already present.

A test should pin down these cases. A List<int> gives "[1, 2]". A nested array inside an object[] argument is expanded recursively. Null elements print "null". A plain string argument is untouched. A self-referencing array returns without throwing. The output for non-collection arguments must stay byte for byte the same.

@@ -6,6 +6,7 @@
  * LogInternal.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using ElteVan.Mimicry.Utility.Extensions;
 using UnityEngine;
@@ -87,9 +88,31 @@
 			}
 
 			// Arguments are joined by single spaces with null shown as "null": Log("Found", 3,
-			// null) logs "Found 3 null" after the prefix.
-			var message = string.Join(" ", args.Select(value => value ?? "null"));
+			// null) logs "Found 3 null" after the prefix. Collections show their elements, so
+			// Log("Ids", new List<int> { 1, 2 }) logs "Ids [1, 2]".
+			var message = string.Join(" ", args.Select(value => FormatValue(value, 0)));
 			entryAction(prefix + message, context);
+		}
+
+		// Deeper collections, including ones that contain themselves, fall back to ToString.
+		private const int MaxCollectionDepth = 4;
+
+		private static string FormatValue(object value, int depth)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			// Only materialised collections are expanded: strings, Unity objects such as Transform
+			// and lazy sequences keep their own text and are never enumerated here.
+			if (value is ICollection collection && depth < MaxCollectionDepth)
+			{
+				var items = collection.Cast<object>().Select(item => FormatValue(item, depth + 1));
+				return "[" + string.Join(", ", items) + "]";
+			}
+
+			return value.ToString();
 		}
 
 		private void LogInternal(LogLevel entryLevel, Action<Exception, Object> entryAction, Exception exception)
